Selling a tower always takes two clicks. Sell opens a confirmation box, and only its OK button actually sells. Players who sell often, and anyone scripting the UI, have no way to skip that step. Add a setting on the tower info UI that turns sell confirmation off, so a click on Sell sells the tower at once and closes the panel. Confirmation stays on by default, so today's two-step flow is unchanged. When the box is skipped, the player still needs to see what the sale paid, so show that amount some other way.

Today OnClickSell does two things: it activates the EntureSell box and writes currentTower.GetSellReward() into the OK button's label. The sale itself lives in OnClickEntureSell, which hides the box, calls currentTower.Sell() and then Close(). So every sale needs two clicks, and nothing in the class lets a caller or a player choose otherwise. The box has its own cancel and close buttons wired to OnClickCancelSell, which only hides it. That flow makes sense as a default, but it has no switch.

The switch belongs on the TowerInfoUI object itself. The Instance getter creates one object lazily and reuses it for every tower. A field on that object therefore behaves like a session-wide preference: set it once and it holds for every tower the player selects afterwards. That is what a "don't ask me again" setting should do. I add a private bool confirmSell that starts as true, and expose it through a public ConfirmSell property with a plain getter and setter. I write the property with an explicit backing field rather than an initialised auto-property, which keeps it in the same plain style as the rest of the class and works on older C# compilers.

I considered adding a flag to Open instead, such as Open(tower, confirm). It would have to be passed on every call. MainUI, the existing caller, calls Open(currentTower) and would either need to change or would silently keep the old behaviour. A property set once is simpler and leaves that call exactly as it is. I also considered letting the confirmation box carry a "don't ask again" toggle, but that needs a widget the prefab probably does not have, and this class only finds objects by path. The setting is a better fit for whoever owns game options.

In OnClickSell, the new branch comes first. If confirmSell is false, it calls a new private SellWithoutConfirm and returns before the box is activated or its label written. With the default true, the method falls through to exactly the lines it has today. Nothing in OnClickEntureSell or OnClickCancelSell changes, so the confirmed path still hides the box, sells and closes.

SellWithoutConfirm copies the shape of OnClickEntureSell. It reads the reward, calls currentTower.Sell(), reports the reward and calls Close(). There is no box to hide, because it was never opened. Close still runs CancelLevelPanel, which deactivates EntureSell anyway and calls GoOnGame. That balances the PauseGame from InitUI exactly as the confirmed path does, and the tower description is still closed through MainUI. I read GetSellReward before Sell on purpose. Sell probably removes the tower or resets its state, so asking for the reward afterwards may return nothing useful or touch a destroyed object. I keep the value as the string the OK label would show, using the same ToString call, so I assume nothing about its numeric type.

Reporting the reward matters because skipping the box also skips the only place the reward was ever shown. The class already uses PopWordUI.Instance.Pop(text, color) for the red "金币不足" notice, so a yellow notice reading "出售获得" followed by the amount matches the existing feedback style and the game's text language. I chose yellow rather than red so a successful sale does not look like an error.

Take a tower whose GetSellReward() gives 50. Under the current code, a click on Sell shows the box with "50" on OK, and nothing is sold until OK is clicked. Under the new code with ConfirmSell left at true, the same thing happens. With ConfirmSell set to false, one click on Sell sells the tower, pops "出售获得50" in yellow, resumes the game and closes the panel. The box stays inactive throughout.

There are edge cases to check. If the setting is turned off while the box is already open, nothing breaks: the box's OK still sells through OnClickEntureSell, and cancel still hides it. Only the next click on Sell takes the direct path. Switching the setting back to true restores the box on the next click. The upgrade path is untouched. A failed LevelUpOK still pops the red notice and closes as before. Because the instance is shared, the setting survives closing and reopening the panel, and that persistence is intended. The setting is not saved to disk. Persisting it across sessions would be the job of whatever options screen sets it, not of this class.

The header comment says Sell first opens a confirmation box. That statement becomes conditional, so I update it to mention that with ConfirmSell off the tower is sold at once and the reward pops as a notice. The new property carries a summary that states the default and explains that the value carries across towers because the instance is reused.

The existing job test clicks Sell and then expects UIRoot/TowerInfoUI/EntureSell/OK to show. With the default it still passes. A new test should set TowerInfoUI.Instance.ConfirmSell to false, click Sell, and check three things: EntureSell never becomes visible, the TowerInfoUI panel is gone, and the game is no longer paused. A companion test should flip the setting back to true and confirm that the box appears again. It should also reset the setting afterwards, so that other tests sharing the singleton are not affected.

@@ -4,7 +4,8 @@
  * of that reads the stored tower, so Open has to run first. Upgrading, a confirmed sale and a
  * click on the mask all end in Close, which hides the sell box, resumes the game, closes the tower
  * description and closes this UI. Sell first opens a confirmation box; cancelling it only hides
- * that box.
+ * that box. With ConfirmSell turned off, Sell skips the box, sells the tower at once, pops the
+ * reward as a notice and closes.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 
     //当前的防御塔
     TowerBase currentTower;
+
+    //出售前是否弹出确认框
+    private bool confirmSell = true;
+
+    /// <summary>
+    /// Whether a click on Sell asks for confirmation first. Defaults to true. When false, Sell
+    /// sells the tower at once and pops the reward as a notice. Because the same instance serves
+    /// every tower, the setting holds for every tower until it is changed again.
+    /// </summary>
+    public bool ConfirmSell
+    {
+        get { return confirmSell; }
+        set { confirmSell = value; }
+    }
 
     //打开一个防御塔的升级界面
     public void Open(TowerBase tower)
@@ -103,6 +118,13 @@
     //点击出售按钮
     public void OnClickSell(GameObject go)
     {
+        // Without confirmation the sale happens right away and the box never opens.
+        if (!confirmSell)
+        {
+            SellWithoutConfirm();
+            return;
+        }
+
         //打开确定的框
         transform.Find("EntureSell").gameObject.SetActive(true);
         // The OK button's label shows what the sale will pay.
@@ -115,6 +137,17 @@
         //关闭掉确定的框
         transform.Find("EntureSell").gameObject.SetActive(false);
         currentTower.Sell();
+        Close();
+    }
+
+    //不经确认直接出售防御塔
+    private void SellWithoutConfirm()
+    {
+        // Read the reward before selling, since the sale may remove the tower.
+        string reward = currentTower.GetSellReward().ToString();
+        currentTower.Sell();
+        // The box that would have shown the reward is skipped, so report it as a notice instead.
+        PopWordUI.Instance.Pop("出售获得" + reward, Color.yellow);
         Close();
     }
 
